The page has one popup that serves both the break and lunch warning and the employee options, and the two get in each other's way. A warning raised while another page covers this one, or before it is opened, is never shown. A warning can appear together with the employee options, and finishing an employee action can close a warning nobody has answered. The end of a break also closes employee options someone is using. Each should appear on its own, and a missed warning should show once the page is on top, unless that break is already over.

The popup has one open state, TimeStudyPopup.IsOpen, and two content flags, TimeStudyActionsVisible for the employee options and TimeStudyListVisible for the break warning. The handlers treat these as if only one of the two contents were ever in play. InBreakLunchWarning raises the list flag without touching the actions flag, ShowEmployeeOptions does the reverse, and neither side checks what the other has left behind. That is the common cause of everything the task describes except the lost warning.

The lost warning is the most serious case, because the person at the station simply never learns that a break is coming. InBreakLunchWarning stores the schedule in FoundSchedule and then opens the popup only if IsThisFormTopOfStack returns true. When it returns false, nothing records that a warning is still owed, and OnAppearing only calls its base. Take a lunch warning that arrives while the study picker covers the page: today FoundSchedule holds the lunch schedule, TimeStudyListVisible stays false, IsOpen stays false, and coming back changes none of that. With the new logic breakWarningPending becomes true, and on return the list flag and IsOpen both turn true while the pending flag drops back to false.

The timer may well raise the warning more than once, which would partly hide the loss, and that still has to be checked. I don't want the page to depend on it either way. ShowBreakLunchWarning clears the pending flag whenever it runs, so a repeated event that arrives once the page is on top shows the warning directly and leaves nothing behind to open a second time.

The check on return needs the same care OnDisappearing already takes. Its comment says the work is deferred to the main thread so the navigation stack shows the finished pop. If I asked IsThisFormTopOfStack directly inside OnAppearing, the covering page could still be the last entry and the warning would be skipped again. So I defer the check with Device.BeginInvokeOnMainThread and test both the pending flag and the stack position inside the callback. If the page is still not on top by then, the flag survives until the next appearance.

There is also the time before the page is on any stack. The callers create the page and await AddTimeStudy on it, probably before pushing it, so studies can be running while the stack is still empty. IsThisFormTopOfStack indexes at Count - 1, which for an empty stack is -1 and throws. Using LastOrDefault gives null there, the comparison is false, and the warning waits like any other. For a stack with entries the answer is the same as today, and System.Linq already serves the Contains and ToList calls in this class.

The mixed popup is easy to reach. RemoveOptionTapped sets IsOpen to false and nothing else, so TimeStudyActionsVisible stays true after the popup closes. The next warning then sets the list flag to true, and the popup opens with both contents enabled. With the new logic that tap clears the actions flag as well, and ShowBreakLunchWarning turns it off in any case, so the result is actions false, list true and the popup open. The second safeguard matters because the popup can probably also be dismissed without any of these handlers running.

If the options are open when a warning fires, I let the warning take over. Queuing it behind the options is the alternative, but a warning is tied to a time and somebody may leave the options open for a long while, whereas reopening them costs one tap. In the other direction ShowEmployeeOptions clears the list flag. An open warning probably covers the controls that lead there, so what this clears in practice is a stale flag from a warning that was dismissed some other way.

The await in the option handlers hides a subtler fault. RemoveEmployeeTapped waits for the removal and then calls HideAllPopupControls, and IndirectOptionTapped does likewise after moving the employee. A warning that opens during that wait gets closed by the handler, unanswered. HideEmployeeOptions clears only its own flag and closes the popup only when TimeStudyListVisible is false. In that sequence today's code ends with IsOpen false; the new code ends with the list flag and IsOpen still true.

I considered closing the popup before the await instead. That is shorter, but the options would vanish before the work is done, which changes what people see during an ordinary removal. Letting each side close only what it owns keeps that timing, and it gives RemoveOptionTapped the same way out as the other two handlers.

ExitBreakLunch needs the mirror image. It currently hides everything, so somebody choosing an indirect study at the moment a break ends loses the popup for no reason of their own. Now it drops the pending flag, clears the list flag and closes the popup only if the options are not showing. Dropping the pending flag there matters too: a warning for a break that came and went while the page was covered is useless afterwards. I leave InBreakLunch alone, because a warning that is already open stays open when the break starts today, and a waiting one should last just as long.

No public member changes its name or type, and the bindings see the same two flags and the same FoundSchedule. The comments on both flags name who sets and clears them, so they have to follow the new ownership, as does the one in ExitBreakLunch that says whatever popup is open gets closed.

Tests should pin down the sequences rather than single handlers. A warning while covered followed by a return must show the list alone; the same with a break exit in between must show nothing. A warning during a pending removal must still be open afterwards, and a break exit with the options open must leave them open. A warning raised on an empty stack should not throw and should appear once the page does.

@@ -54,8 +54,8 @@
         private bool timeStudyActionsVisible;
 
         /// <summary>
-        /// Raises PropertyChanged by name so bindings refresh; ShowEmployeeOptions sets it and
-        /// HideAllPopupControls clears it.
+        /// Raises PropertyChanged by name so bindings refresh; ShowEmployeeOptions sets it, and
+        /// closing the options or showing the break warning clears it.
         /// </summary>
         public bool TimeStudyActionsVisible
         {
@@ -82,11 +82,16 @@
                 OnPropertyChanged("FoundSchedule");
             }
         }
+        /// <summary>
+        /// True while a break or lunch warning waits for this page to be on top of the stack.
+        /// </summary>
+        private bool breakWarningPending;
+
         private bool timeStudyListVisible;
 
         /// <summary>
-        /// Set by the break warning and cleared with the other popup flags; the private setter
-        /// keeps changes inside this page.
+        /// Set by ShowBreakLunchWarning and cleared when the warning closes or the employee options
+        /// take over the popup; the private setter keeps changes inside this page.
         /// </summary>
         public bool TimeStudyListVisible
         {
@@ -236,6 +241,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Deferred like the check in OnDisappearing, so the navigation stack no longer holds
+            // the page that covered this one when a waiting warning is shown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (breakWarningPending && IsThisFormTopOfStack())
+                {
+                    ShowBreakLunchWarning();
+                }
+            });
         }
 
         /// <summary>
@@ -311,8 +326,8 @@
         }
         private void RemoveOptionTapped(object sender, IndirectOptionEventArgs e)
         {
-            // Only closes the popup; unlike RemoveEmployeeTapped, it removes no employee.
-            TimeStudyPopup.IsOpen = false;
+            // Only closes the options; unlike RemoveEmployeeTapped, it removes no employee.
+            HideEmployeeOptions();
         }
 
         private void CancelTapped(object sender, TimeStudyActions.CancelOptionEventArgs e)
@@ -347,15 +362,31 @@
             PopupTimeStudy = timeStudy;
             PopupEmployee = employee;
 
+            // The popup shows one content at a time, so a list flag left over from an earlier
+            // warning is cleared first.
+            TimeStudyListVisible = false;
             TimeStudyActionsVisible = true;
             TimeStudyPopup.IsOpen = true;
         }
 
+        /// <summary>
+        /// Closes the employee options. A break warning may have taken over the popup while an
+        /// option handler was awaiting; the popup then stays open for the warning.
+        /// </summary>
+        private void HideEmployeeOptions()
+        {
+            TimeStudyActionsVisible = false;
+            if (!TimeStudyListVisible)
+            {
+                TimeStudyPopup.IsOpen = false;
+            }
+        }
+
         private async void RemoveEmployeeTapped(object sender, IndirectOptionEventArgs e)
         {
-            // Acts on the pair saved by ShowEmployeeOptions, then closes the popup.
+            // Acts on the pair saved by ShowEmployeeOptions, then closes the options.
             await PopupTimeStudy.RemoveEmployee(PopupEmployee);
-            HideAllPopupControls();
+            HideEmployeeOptions();
         }
 
         private async void IndirectOptionTapped(object sender, IndirectOptionEventArgs e)
@@ -364,19 +395,33 @@
             // then selects the control that comes back.
             TimeStudyEditControlII control = await TimeStudiesRunning.AddEmployeeToIndirectTimeStudy(e.IndirectOption.Id, PopupEmployee);
             LoadAndSelectTimeStudy(control);
-            HideAllPopupControls();
+            HideEmployeeOptions();
         }
 
         private void InBreakLunchWarning(object sender, WorkCenterSchedule schedule)
         {
-            // The schedule is stored even while the page is covered, but the popup opens only when
-            // this page is on top of the navigation stack.
+            // The schedule is stored even while the page is covered. The popup opens only when this
+            // page is on top of the navigation stack; otherwise the warning waits for OnAppearing.
             FoundSchedule = schedule;
             if (IsThisFormTopOfStack())
             {
-                TimeStudyListVisible = true;
-                TimeStudyPopup.IsOpen = true;
-            }
+                ShowBreakLunchWarning();
+            }
+            else
+            {
+                breakWarningPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the popup to the break warning alone; employee options that were open give way.
+        /// </summary>
+        private void ShowBreakLunchWarning()
+        {
+            breakWarningPending = false;
+            TimeStudyActionsVisible = false;
+            TimeStudyListVisible = true;
+            TimeStudyPopup.IsOpen = true;
         }
 
         private void InBreakLunch(object sender, WorkCenterSchedule schedule)
@@ -387,14 +432,21 @@
 
         private void ExitBreakLunch(object sender, WorkCenterSchedule schedule)
         {
-            // Leaving the break closes whatever popup is open.
-            HideAllPopupControls();
+            // Leaving the break ends its warning, shown or still waiting; open employee options
+            // stay open.
+            breakWarningPending = false;
+            TimeStudyListVisible = false;
+            if (!TimeStudyActionsVisible)
+            {
+                TimeStudyPopup.IsOpen = false;
+            }
         }
 
         private bool IsThisFormTopOfStack()
         {
-            // Compares against the last stack entry, which is the page currently shown.
-            return (this == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
+            // Compares against the last stack entry, which is the page currently shown; the stack
+            // is empty while this page has not been pushed yet.
+            return (this == Navigation.NavigationStack.LastOrDefault());
         }
 
         private async void SaveRestoreTimeStudiesTapped(object obj)
